The identification container can only say whether a bien matches one precise reference. A caller wanting to know whether identification work remains must combine the "non identified" and "partially identified" answers itself. The container should answer that directly, from a reference or its code, so the rule lives in one place.

The container answers one narrow question at a time. `EstBienIdentifierPartielement` with a code resolves it through `Get` and says whether the result is the partially identified reference, and `EstBienNonIdentifier` answers for the non identified one. Nothing here groups the two, although both mean that the identification is not finished. Any code that needs that answer has to write the disjunction itself, and forgetting one half silently misses a whole category.

I add `EstIdentificationIncomplete`, with one overload taking the reference and one taking the code, like the tests already there. The reference overload relies on the two existing predicates rather than comparing codes again, so the meaning of each state stays where it is defined. The code overload calls `Get` once and hands the result over, which is neater than asking both code-based predicates to resolve the same code. I name the incomplete states explicitly instead of negating `EstBienIdentifier`: a negation would also catch the plate search reference, and probably a missing value too, and neither should be declared incomplete by accident.

Take the code of the non identified reference. Today `EstBienIdentifierPartielement` gives false for it, and the caller must think of asking `EstBienNonIdentifier` as well; the new method gives true in one call. The code of the partially identified reference also gives true, through the second operand. The code of the fully identified reference gives false, since neither predicate matches. For a null reference or an unknown code, the outcome is whatever the existing predicates and `Get` do, probably false for null.

The methods go in their own region after the interface implementation, because they are not part of `IIdentificationBienContainer`. They are therefore reachable only through the concrete class for now; exposing them to consumers of the interface means extending that contract separately. A test should pin down all four references through both overloads, with true for exactly two of them.

@@ -124,5 +124,25 @@
         }
 
         #endregion
+
+        #region Méthodes complémentaires
+
+        /// <summary>
+        /// Determine si <paramref name="identificationBien"/> correspond a une identification incomplete : bien non identifie ou partiellement identifie.
+        /// </summary>
+        public bool EstIdentificationIncomplete(IIdentificationBien identificationBien)
+        {
+            return EstBienNonIdentifier(identificationBien) || EstBienIdentifierPartielement(identificationBien);
+        }
+
+        /// <summary>
+        /// Determine si <paramref name="identificationBienCode"/> est le code d'une identification incomplete : bien non identifie ou partiellement identifie.
+        /// </summary>
+        public bool EstIdentificationIncomplete(String identificationBienCode)
+        {
+            return EstIdentificationIncomplete(Get(identificationBienCode));
+        }
+
+        #endregion
     }
 }
